The "hit" command is fragile when the player is used as the default toucher. If there is no player, "hit Coin" throws instead of answering, and the session ends. If the player is inactive, or its collider is disabled or missing, it still touches things, which the "by OTHER" form would refuse. "hit Player" makes the player touch itself. Extra spaces around "by" make a name not found.

Wanted: the default toucher follows the same rules as a named one. Every refusal comes back as a plain answer with nothing sent, so scripted sessions and tests can rely on what "hit" does.

Today "hit" splits its argument on " by " and looks up the target with Touchable, which asks for an active object with an enabled Collider2D. The other object is looked up the same way only when it is named. Without a name, the toucher comes from UnityEngine.Object.FindObjectOfType<PlayerController>().gameObject. That path skips both Touchable checks. It also dereferences the result straight away.

Four things follow from that. With no PlayerController in the scene, for example on the main menu before "Game" loads, "hit Coin" throws a NullReferenceException out of Execute. The interactive loop calls Host.Execute(line) directly, so one mistyped command probably ends the session.

With a player whose collider is disabled, which is what a death sequence would likely do, the coin still receives OnTriggerEnter2D and may be collected. With a player that has no Collider2D at all, a null collider is passed to the target's handler.

Finally, "hit Player" resolves both ends to the same object, and it gets four messages about touching itself. Then there is the error text. It indexes names[1] whenever the target exists and the other does not. That is only safe because today the default branch never yields null. Once the default can be refused gracefully, that expression would throw IndexOutOfRange.

The cleanest fix is to pull the "can this take part in a touch" test out of Touchable into one predicate. Touchable by name keeps using it. A new lookup for the default player uses it too: the first object in EngineHost.Objects with a PlayerController that passes the predicate.

I prefer walking EngineHost.Objects over keeping FindObjectOfType and checking afterwards. Find, Touchable and the "app" command already rely on Objects order, so one player lookup in the same order keeps things predictable. FindObjectOfType probably returns the same object in the common one-player case. It would not help when a hidden player template sits next to a live one.

In the hit case itself, I resolve the target first and return its refusal before looking for the other. That keeps "nothing to touch named X" exactly as today when the target is missing, including when both are missing. A named but missing other still gets "nothing to touch named OTHER". A missing default player gets its own answer, "no player to touch X", so the text never indexes a part that was not typed.

I also refuse when both lookups give the same object, answering "X cannot touch itself". This covers "hit Player", and also "hit Enemy by Enemy", where the first active Enemy would otherwise be found twice. All refusals return before the frame step at the end of Run, like the other refused commands. So the view after them shows the unchanged state.

Trimming the two names costs nothing. Execute already trims the whole argument, so "hit Enemy by Coin" still resolves "Enemy" and "Coin" exactly as before. But "hit Enemy  by Coin" with two spaces used to look for a target named "Enemy " and failed. Now it works.

Two examples. In the main scene, "hit Coin" now answers "no player to touch Coin" followed by the view, instead of throwing. That assumes a Coin with an enabled collider exists there. If none does, the answer is "nothing to touch named Coin" as before. In the game scene, a player whose Collider2D has been disabled, doing "hit Coin", used to send OnTriggerEnter2D both ways and run a frame. Now it gets "no player to touch Coin", with no message sent and no frame run.

With a healthy player and coin, the same command still sends the four messages in the same order and runs one frame. The successful path is unchanged.

Tests should pin down three refusals: a "hit" with no player loaded, one with the player's collider disabled, and a self-hit. None of them should throw or advance a frame. A fourth test should check that "hit Enemy by Coin" still behaves as before.

@@ -76,11 +76,19 @@
                 break;
             case "hit":
                 // "hit NAME by OTHER" plays the physics' part between two objects; the player is the default toucher.
+                // Both ends, the default player included, must be able to touch (see CanTouch), and an
+                // object cannot touch itself. Every refusal returns before any message or frame.
                 string[] names = argument.Split(" by ", 2);
-                GameObject target = Touchable(names[0]);
-                GameObject other = names.Length > 1 ? Touchable(names[1]) : UnityEngine.Object.FindObjectOfType<PlayerController>().gameObject;
-                if (target == null || other == null)
-                    return "nothing to touch named " + (target == null ? names[0] : names[1]);
+                string targetName = names[0].Trim();
+                string otherName = names.Length > 1 ? names[1].Trim() : null;
+                GameObject target = Touchable(targetName);
+                if (target == null)
+                    return "nothing to touch named " + targetName;
+                GameObject other = otherName != null ? Touchable(otherName) : TouchablePlayer();
+                if (other == null)
+                    return otherName != null ? "nothing to touch named " + otherName : "no player to touch " + targetName;
+                if (other == target)
+                    return targetName + " cannot touch itself";
                 // Both directions and both message kinds are sent, so whichever trigger or
                 // collision handler either object has gets called.
                 target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
@@ -113,9 +121,21 @@
 
     static GameObject Touchable(string name)
     {
+        // The first object of that name, in Objects order, that can touch.
+        return EngineHost.Objects.FirstOrDefault(o => o.name == name && CanTouch(o));
+    }
+
+    static GameObject TouchablePlayer()
+    {
+        // The default toucher is the first object with a PlayerController that can touch, so a
+        // hidden player or one whose collider is off or missing is refused like a named object.
+        return EngineHost.Objects.FirstOrDefault(o => o.GetComponent<PlayerController>() != null && CanTouch(o));
+    }
+
+    static bool CanTouch(GameObject o)
+    {
         // Besides being active, the object needs an enabled Collider2D.
-        return EngineHost.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy
-            && o.GetComponent<Collider2D>() is Collider2D c && c.enabled);
+        return o.activeInHierarchy && o.GetComponent<Collider2D>() is Collider2D c && c.enabled;
     }
 
     static string Inspect(string name)
